Players have no proper way to mute music or sound effects. The only option is to drag the volume down to 0. That overwrites the stored level, so turning audio back on means guessing the old percentage again, and this happens every time.

Settings should keep a separate, persisted mute state for music and for sounds. While muted, the chosen volume level is kept intact. Audio code should also be able to get the effective playback volume as a 0–1 value that already accounts for muting.

Existing saves must load exactly as before, unmuted. Resetting the settings must unmute both channels.

The audio settings are two integers today. `music_vol` and `sounds_vol` hold a percentage, are loaded from the `music_on` and `sounds_on` keys with a default of 100, and are written back by `save()`. Nothing else describes the state of the audio. So "off" can only be expressed as a volume of 0. Once the player does that, the real level is gone: `save()` persists 0 under `music_on`, and the next launch reads 0 back. Muting and unmuting is destructive, and the old keys' "_on" names hint that an on/off notion was once meant to live there.

I want mute to be its own piece of persisted state, one flag per channel: `music_muted` and `sounds_muted`. Each is stored like the other booleans in this class, as a 0/1 int under a new key (`music_muted`, `sounds_muted`). The load uses the same `== 0 ? false : true` pattern, so any nonzero stored value counts as muted.

I deliberately do not reuse the `music_on` and `sounds_on` keys. They already hold percentages on existing installs, and the comment in the getter warns that renaming them would drop saved values. New keys with a default of 0 mean an existing install reads both flags as false. Its audio then behaves exactly as it does now.

Callers currently compute playback volume themselves. One does `Settings.Instance.sounds_vol / 100.0f` to feed an `AudioSource`. If I only add flags, every such call site would have to remember to check them. So I also add two read-only properties, `musicVolume` and `soundsVolume`. Each returns 0 when its channel is muted and otherwise the percentage divided by 100, run through `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already imports. The clamp keeps a stray stored value above 100 or below 0 from reaching an `AudioSource` as a value outside 0–1. It does not change the stored integer itself.

The existing fields keep their names, types and meaning. So the `sounds_vol / 100.0f` call site still compiles and behaves identically. Switching call sites over to the new properties is a follow-up outside this class, and until then they simply ignore mute.

Here are two examples. First, a player has music at 30 and wants silence. Today they set `music_vol = 0`, `save()` writes 0, and the 30 is lost for good. With the change, they set `music_muted = true`. `musicVolume` returns 0.0, `save()` writes `music_on = 30` and `music_muted = 1`, and after a restart clearing the flag gives `musicVolume` = 0.3 again. Second, on a fresh install `sounds_muted` reads false and `sounds_vol` reads 100, so `soundsVolume` is 1.0. That matches what the current `sounds_vol / 100.0f` expression produces.

`deleteSettings()` promises to reset the persisted fields to the same defaults the getter uses for missing keys. So it has to set both flags to false next to restoring the volumes to 100, and its existing `save()` call then persists them. `save()` itself writes the two new keys right after the volume keys. Its comment, "Writes every persisted field", stays true. The runtime-only fields are untouched. The existing test expectations about `levelProgres`, the volumes, high scores and avatar fields after `save()` and `deleteSettings()` are unaffected, because none of those values change.

A test should pin down several things. A fresh instance has both flags false and effective volumes of 1.0. Setting `music_vol = 30` with `music_muted = true` gives `musicVolume == 0` while `music_vol` stays 30. After `save()` and a reset of the singleton, which the test scene already does through the private `instance` field, both the flag and the 30 come back. `deleteSettings()` clears both flags. A stored volume of 150 yields an effective volume of exactly 1.0.

@@ -19,6 +19,29 @@
 
     public int music_vol;           // Volume pro music
     public int sounds_vol;          // Volume pro sounds     
+
+    /// <summary>
+    /// Mute flags, stored apart from the volume levels so that muting keeps the chosen percent
+    /// and unmuting restores it. Missing keys read as not muted.
+    /// </summary>
+    public bool music_muted;
+    public bool sounds_muted;
+
+    /// <summary>
+    /// Effective music volume for playback, 0 to 1. It is 0 while music is muted.
+    /// </summary>
+    public float musicVolume
+    {
+        get { return music_muted ? 0.0f : Mathf.Clamp01(music_vol / 100.0f); }
+    }
+
+    /// <summary>
+    /// Effective sounds volume for playback, 0 to 1. It is 0 while sounds are muted.
+    /// </summary>
+    public float soundsVolume
+    {
+        get { return sounds_muted ? 0.0f : Mathf.Clamp01(sounds_vol / 100.0f); }
+    }
 
     public bool setNewGame;         // Jestli jde o novou hru
 
@@ -78,6 +101,10 @@
                 // the keys would drop saved values.
                 instance.music_vol = PlayerPrefs.GetInt("music_on", 100);
                 instance.sounds_vol = PlayerPrefs.GetInt("sounds_on", 100);
+
+                // Mute lives under its own keys; old saves have none and stay unmuted.
+                instance.music_muted = (PlayerPrefs.GetInt("music_muted", 0) == 0 ? false : true);
+                instance.sounds_muted = (PlayerPrefs.GetInt("sounds_muted", 0) == 0 ? false : true);
 
                 instance.isGirl = (PlayerPrefs.GetInt("isGirl", 1) == 0 ? false : true);
 
@@ -123,6 +150,9 @@
         PlayerPrefs.SetInt("music_on", music_vol);
         PlayerPrefs.SetInt("sounds_on", sounds_vol);
 
+        PlayerPrefs.SetInt("music_muted", music_muted ? 1 : 0);
+        PlayerPrefs.SetInt("sounds_muted", sounds_muted ? 1 : 0);
+
         PlayerPrefs.SetInt("isGirl", isGirl ? 1 : 0);
 
         PlayerPrefs.SetInt("showGameInvite", showGameInvite ? 1 : 0);
@@ -159,6 +189,8 @@
         levelProgres = 1;
         music_vol = 100;                    // Percent
         sounds_vol = 100;                   // Percent
+        music_muted = false;
+        sounds_muted = false;
         isGirl = true;
         g_xicht = 0;
         g_vlasy = 0;
